A transient message does not reliably reach its end, and the pool depends on OnEnd to take it back. If none of the three spots is free, the message stays invisible and never raises OnEnd. If it is disabled during its fade-in, its timer is never started. If its timer fires while it is inactive, or it is disabled during its fade-out, OnEnd is again never raised. A reused message can also keep the timer from its previous showing. Each call to Init should lead to exactly one OnEnd, whatever happens to the object in between.

Today the message's lifetime is a chain of three steps. Init places the text and starts the FadeIn coroutine, but only when SuggestLocation succeeds. FadeIn, once its two-second loop finishes, creates an Observable.Timer of MessageDuration seconds bound to the object with AddTo(this). When that timer fires, BeginFadeout starts FadeOut if the object is active. FadeOut invokes OnEnd at the end of its loop. OnEnd is the only signal the pool has: it sets `item.OnEnd = () => Despawn(item)`. Any break in the chain leaves the message marked active in the pool for good.

The chain breaks in several places. When all three candidate spots are taken, Init does nothing more. The comment says so: no move, no fade-in and no OnEnd. A spawned message then sits in the pool as in use with nothing that will ever return it. OnDisable calls StopAllCoroutines. If the object is disabled during the fade-in, the line that creates the timer is never reached, so nothing will ever fade it out. If the timer fires while the object is inactive, BeginFadeout only calls StopAllCoroutines and returns, so OnEnd is skipped again. A disable during FadeOut stops the loop before its final OnEnd as well. The comment on OnDisable names this outcome: OnEnd comes only from a fade-out that completes.

Reuse is a separate weak point. The timer is attached to the object and not to one showing of it. If a message is despawned early and spawned again, Init runs on it a second time while the old subscription is still alive. Something like returning to the title and clearing all messages would probably do this. The old timer then starts a fade-out partway into the new showing.

I want each Init to start one showing, and I want each showing to end in exactly one OnEnd. To get this I make the showing an explicit state: Idle, Showing or FadingOut. The timer sits in a UniRx SerialDisposable. Assigning a new subscription to it disposes the previous one, which is exactly the cancel-on-reuse behaviour I need. The SerialDisposable itself is bound to the object once in Awake with AddTo(this), so destroying the object still tears everything down as it does now. I also keep the running fade coroutine in a field, so it can be stopped on its own.

I move the timer from the end of FadeIn into Init and set it to FadeTime plus MessageDuration seconds. This is the fix for a disable during fade-in: the timer exists from the start, and stopping the coroutine no longer cancels the message's end. As a side effect the fade-out now starts 32 seconds after Init. Before, it started 30 seconds after the fade-in loop finished, which was a little later than two seconds because the last frame's deltaTime overshoots. The difference is at most a frame. I update the header comment to say 32 seconds after Init.

For the no-free-spot case I considered calling OnEnd directly from Init. OnEnd leads to Despawn, and Init probably runs while the pool is still handing the item out, possibly from its reinitialisation step. A despawn nested inside a spawn would put an item back on the inactive stack just before the caller receives it. I schedule the end with Observable.NextFrame through the same SerialDisposable instead. That runs on UniRx's dispatcher whether or not this object is active, and a later Init still cancels it.

BeginFadeout now does nothing unless the phase is Showing, so a stale or duplicate call cannot start a second fade. If the object is not active in the hierarchy, it ends at once without a fade, because a coroutine cannot run there. I switch the check from activeSelf to activeInHierarchy. StartCoroutine fails when a parent is inactive, even if activeSelf is true, so activeInHierarchy is the condition that actually matters. When the object is active, BeginFadeout sets FadingOut and starts FadeOut. FadeOut now starts from the current face colour rather than from _baseColor, so a message whose fade-in was cut short fades from where it stopped instead of jumping to full grey first. After its loop it calls a single End routine. End returns to Idle, drops the timer, forces the colour to _clear and invokes OnEnd. End ignores calls while already Idle, which makes it safe to reach from more than one path.

OnDisable still stops all coroutines, and it also clears the fade field. If the phase is FadingOut, nothing else will ever end the showing, so it schedules End for the next frame. It must not call End directly. The pool's Despawn deactivates the object, and deactivating from inside OnDisable is an error in Unity. In the Showing phase the timer keeps running and handles the end later. When the pool's own Despawn disables the object, the phase is already Idle, because End sets Idle before invoking OnEnd, so nothing further is scheduled. I rewrite the OnDisable summary to match this.

Take two examples. First, Init is called with every candidate spot blocked. Under the present lines OnEnd is never raised and the pool never gets the item back. With the new lines the next frame runs End: the colour is set to _clear and OnEnd fires once, so the pool despawns it. Second, the object is disabled when cur has reached 1.0 in FadeIn, with the face alpha at 0.5. Today no timer exists, and the message is lost to the pool and stays half visible if re-enabled. With the new lines the Init timer fires at 32 seconds. If the object is still inactive, End runs immediately. If it has been re-enabled, FadeOut goes from alpha 0.5 to 0 over two seconds and then raises OnEnd.

Some things stay as they are. SuggestLocation and IsEmpty are untouched, as are the candidate order, the 300-unit distance and the collider sizing. The success path looks the same to a player apart from the small timing shift. The prefab binding and the pool's OnEnd wiring need no change. Callers notice two differences: OnEnd is now raised when no spot is free, and it is raised when a message is disabled or times out while inactive. The pool's despawn handler is exactly what should run in those cases.

A test should show that OnEnd fires exactly once in each path: normal completion, no free spot (on the frame after Init), a disable during the fade-in followed by the timer firing while inactive, and a disable during the fade-out. It should also show that calling Init twice in a row produces a single OnEnd, timed from the second call. A last check is that a despawn triggered by OnEnd does not schedule a second end through OnDisable.

@@ -2,8 +2,10 @@
  * Shows a text message in the world near the player. Init sets the text and sizes the collider to
  * it. It then places the message at the first of three spots, 300 units along the player's up,
  * right and left, whose text-sized box overlaps no 2D collider. The text fades in over two
- * seconds, stays thirty seconds on a UniRx timer bound to this object, then fades out and raises
- * OnEnd. If no spot is free, the message stays transparent where it was.
+ * seconds and starts fading out thirty-two seconds after Init, then OnEnd is raised. Every Init
+ * ends in exactly one OnEnd: a reused message drops the timer and fade of its previous showing,
+ * a message with no free spot ends on the next frame without showing, and a disable cannot
+ * strand it.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,19 @@
         public Action OnEnd;
         public Action OnReturnToTitle;
 
+        private enum Phase { Idle, Showing, FadingOut }
+
+        /// <summary>
+        /// Holds the one pending timer of the current showing; assigning a new one disposes the old.
+        /// </summary>
+        private readonly SerialDisposable _timer = new SerialDisposable();
+        private Coroutine _fade;
+        private Phase _phase = Phase.Idle;
+
         private void Awake()
         {
             _trans = GetComponent<Transform>();
+            _timer.AddTo(this);
         }
 
     private void Start()
@@ -45,6 +57,8 @@
 
         public void Init(Transform player, String text)
         {
+            // A pooled message may still carry the timer or fade of its previous showing.
+            CancelCycle();
             Text.faceColor = _clear;
             Text.text = text;
             // Rebuilds the mesh so Text.bounds reflects the new text before the collider and the
@@ -52,13 +66,32 @@
             Text.ForceMeshUpdate();
             Collider.size = Text.bounds.size;
             var position = SuggestLocation(player);
-            // With no free spot, the message is neither moved nor faded in, and OnEnd is not
-            // raised.
+            _phase = Phase.Showing;
             if (position.IsSuccess)
             {
                 _trans.position = position.Content;
-                StartCoroutine(FadeIn());
+                _fade = StartCoroutine(FadeIn());
+                // Counts the fade-in too, so a disable during it cannot leave the message stuck.
+                _timer.Disposable = Observable.Timer(TimeSpan.FromSeconds(FadeTime + MessageDuration))
+                    .Subscribe(x => BeginFadeout());
             }
+            else
+            {
+                // Nothing to show. The message is handed back on the next frame rather than from
+                // inside Init, which may run while the pool is still spawning it.
+                _timer.Disposable = Observable.NextFrame().Subscribe(x => End());
+            }
+        }
+
+        private void CancelCycle()
+        {
+            _timer.Disposable = null;
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+            _phase = Phase.Idle;
         }
 
         private Result<Vector3> SuggestLocation(Transform player)
@@ -86,39 +119,61 @@
                 Text.faceColor = Color.Lerp(_clear, _baseColor, cur / FadeTime);
                 yield return null;
             }
-            // This timer is disposed with the object but still fires after a disable;
-            // BeginFadeout checks activeSelf for that reason.
-            Observable.Timer(TimeSpan.FromSeconds(MessageDuration)).Subscribe(x => BeginFadeout()).AddTo(this);
+            _fade = null;
         }
 
         private void BeginFadeout()
         {
-            if(!gameObject.activeSelf)
-                StopAllCoroutines();
-            else
-                StartCoroutine(FadeOut());
+            if (_phase != Phase.Showing)
+                return;
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot run on an inactive object, so the message ends without a fade.
+                End();
+                return;
+            }
+            _phase = Phase.FadingOut;
+            _fade = StartCoroutine(FadeOut());
         }
 
         private IEnumerator FadeOut()
         {
             var cur = 0f;
+            // Starts from whatever the fade-in reached, so a cut-short fade-in does not jump to
+            // full grey first.
+            Color start = Text.faceColor;
             while (cur < FadeTime)
             {
                 cur += Time.deltaTime;
-                Text.faceColor = Color.Lerp(_baseColor, _clear, cur / FadeTime);
+                Text.faceColor = Color.Lerp(start, _clear, cur / FadeTime);
                 yield return null;
             }
 
+            _fade = null;
+            End();
+        }
+
+        private void End()
+        {
+            if (_phase == Phase.Idle)
+                return;
+            _phase = Phase.Idle;
+            _timer.Disposable = null;
+            Text.faceColor = _clear;
             OnEnd?.Invoke();
         }
 
         /// <summary>
-        /// Stops any running fade. Re-enabling does not resume it, so OnEnd comes only from a
-        /// fade-out that completes.
+        /// Stops any running fade. While the message is still showing, its timer keeps running and
+        /// ends it later; a fade-out cut short ends it on the next frame instead, so every showing
+        /// still raises OnEnd once.
         /// </summary>
         private void OnDisable()
         {
             StopAllCoroutines();
+            _fade = null;
+            if (_phase == Phase.FadingOut)
+                _timer.Disposable = Observable.NextFrame().Subscribe(x => End());
         }
 
         private bool IsEmpty(Vector3 pos)
